A session link only works if it is what loads the page. When the page is already open and the address changes to one carrying another session ID, nothing happens. Someone who has joined a session also gets no link to pass on and has to assemble one by hand.

Links opened on the already loaded page should connect just as they do on load, still leaving a joined session alone. While joined, show a read-only link to that session. Connect or disconnect requests made before the stored ID has loaded, or while another is running, should be ignored.

The connector reads the page address once. SetSessionIdFromUrlAsync is called from the firstRender branch of OnAfterRenderAsync, right after the stored model is put in place, and nothing in the setup listens for the address changing afterwards. OnInitializedAsync subscribes only to StateClient.StateUpdated, and Dispose releases only that.

That matters because a change of fragment does not reload a page. The browser keeps the document, Blazor keeps the component, and firstRender is never true again for that instance. A person who has the page open and follows a link to a session ends up with the right address and a form that ignores it. The only cures are a manual reload or pasting the link or its ID into the form and connecting from there, and nothing hints at either.

The second gap is the other half of the same feature. The component accepts an address ending in #uuid, as the summary on SetSessionIdFromUrlAsync says, but the form it renders never offers such an address. The home page renders this component directly, so this is the natural place for a user to look for one.

For the first gap I subscribe to NavigationManager.LocationChanged. The navigation manager is already used here, and the routing namespace that holds the event arguments is already imported. The alternative is to look at Nav.Uri on every render, but an address change does not by itself render this component, and a render caused by something else would retry an ID that had already failed. The event fires exactly when there is something new to read.

LocationChanged also fires when the user moves to a different page. The router may already have disposed the component by then, yet a handler can still run because the list of subscribers is taken when the event is raised. So I remember the page's own path in OnInitializedAsync and ignore any location whose path differs. I compare with GetLeftPart(UriPartial.Path), which drops both query and fragment, so a changed query on the same page does not stop links from working.

Take a page at the root path, not joined, with the address changing from no fragment to #abc. Today no code runs and the form keeps whatever it held. With the handler, the path is still the root, SetSessionIdFromUrlAsync reads abc, writes it to Model.SessionId and starts the join. If the address instead moves to a different path ending in #abc, the paths differ and the handler returns at once.

The rule for a client that is already in a session stays. Connecting toggles, so sending a followed link through OnConnectClicked while joined would disconnect the user rather than switch them. I considered leaving the current session and joining the new one, but the existing comment deliberately leaves a joined client as it is, and a stray click should not pull someone out of a session. The Joined check therefore applies to later links exactly as it does to the first.

Listening for links does create a timing problem. Until now the automatic connect ran at one known moment, whereas a link can arrive while a join is still awaiting its answer. Joined is still false then, so a second attempt would start beside the first. A second press of the button has the same weakness already: it either starts another join or, if the first has just completed, leaves the session that was just entered. I add a busy flag, checked at the top of OnConnectClicked and released in a finally block, so an exception cannot leave the form stuck. The existing body moves unchanged into ToggleSessionAsync, which keeps the guard easy to read.

SetSessionIdFromUrlAsync has to check the same flag itself, before it touches the model. If it relied on the guard inside OnConnectClicked, it would already have overwritten Model.SessionId with the new ID while the old one was being joined, and the field would show the wrong session. The cost is that a link opened during a pending attempt is dropped, not queued. I accept that: queuing would mean deciding what a queued link does once the first join succeeds, and the answer would be to ignore it anyway.

The flag starts out true. Before the stored value has been awaited, the edit context wraps a placeholder model, and an ID written there would be lost when Model is assigned. Releasing the flag just after that assignment covers this, and no early link is lost, because the call that follows reads Nav.Uri afresh and sees the latest address. It also means a button press in that short window does nothing, which is a visible though small difference.

Two details concern what is on screen after a followed link. A form submit goes through validation, which clears earlier messages, but a link does not, so two failing links in a row would probably stack two messages under the field. I clear the message store before the new attempt. I also call StateHasChanged once OnConnectClicked returns, because work started from a navigation event gets no automatic render the way a button click does.

The handler is async void, since the event demands a void signature. An exception escaping from such a method is not routed to the component, so I catch it and pass it to DispatchExceptionAsync, which treats it like a failure in a lifecycle method. The work itself goes through InvokeAsync, the way a component gets back onto the renderer's context.

The link to share is the remembered path, a # and StateClient.Session.Id, and it is null unless the client is joined. I build it from the session and not from Nav.Uri, because the two can disagree: joined to abc with the address now ending in #xyz, the shown link still ends in #abc. I render it after the form closes, not inside it. A read-only text input inside a form still submits on Enter, and submitting while joined means disconnecting. It is a plain read-only field and not a copy button, because a clipboard call would bring script interop into a component that otherwise has no need of it.

A test should pin down a few things. With the client not joined, navigating the same page to #abc must call JoinSession once with abc, and navigating to another path with the same fragment must not call it. With the client joined, a new fragment must cause neither a join nor a leave. Two submits while the first join is pending must give a single JoinSession call. Finally, the link field must be absent before joining, end in the session's ID while joined, and disappear after leaving, and disposal must detach the location handler.

@@ -3,7 +3,9 @@
  * it loads the stored model and builds a new edit context around it. If the page address has a
  * fragment and no session is joined, it takes the ID from the fragment and connects. Submitting
  * the form normalizes the ID, stores it and switches between joining and leaving. Session updates
- * from the client copy the joined ID back into the stored model.
+ * from the client copy the joined ID back into the stored model. Links opened later on the same
+ * page are followed like the first one, and while a session is joined a link to it is shown below
+ * the form. Only one join or leave runs at a time.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,14 @@
 	private EditContext editContext = new(new ModelState());
 	private ValidationMessageStore messages = null!;
 	private StorageValue<ModelState> modelStorage = new("txtSessionId", new ModelState());
+	/// <summary>
+	/// Address of the page this component was opened on, without query and fragment.
+	/// </summary>
+	private string pagePath = null!;
+	/// <summary>
+	/// Set while a join or leave is running, and from the start until the stored model has loaded.
+	/// </summary>
+	private bool busy = true;
 	[Inject] private NavigationManager Nav { get; set; } = null!;
 	[Inject] private SessionStorage Storage { get; set; } = null!;
 	[Inject] private StateHubClient StateClient { get; set; } = null!;
@@ -48,6 +58,8 @@
 		// Subscribing before InitializeAsync means updates raised during initialization are not
 		// missed. The direct call afterwards picks up a session that was already joined.
 		StateClient.StateUpdated += OnStateUpdated;
+		pagePath = GetPagePath(Nav.Uri);
+		Nav.LocationChanged += OnLocationChanged;
 		await StateClient.InitializeAsync();
 		OnStateUpdated(null);
 	}
@@ -61,6 +73,8 @@
 			// edit context and message store around it.
 			modelStorage = await Storage.Value(modelStorage, _ => { });
 			Model = modelStorage.Value!;
+			// A link opened before this point is not lost: the address is read afresh below.
+			busy = false;
 			StateHasChanged();
 			await SetSessionIdFromUrlAsync();
 		}
@@ -73,19 +87,53 @@
 	///   of the form #uuid
 	///   and automatically populate the model state
 	///   with the given value.
+	///   Runs once the stored model has loaded
+	///   and again whenever the address changes on this page.
 	/// </summary>
 	private async Task SetSessionIdFromUrlAsync()
 	{
 		var fragment = ParseSessionId(Nav.Uri);
 		// Connecting toggles, so a client already in a session, as when coming back to its link,
-		// is left as it is.
-		if (fragment.IsNullOrWhiteSpace() || StateClient.Joined)
-			return;
-
+		// is left as it is. While an attempt is running the model holds the ID being joined and
+		// must not be overwritten.
+		if (fragment.IsNullOrWhiteSpace() || StateClient.Joined || busy)
+			return;
+
+		// No form validation runs on this path, so messages of an earlier attempt are cleared here.
+		messages.Clear();
 		Model.SessionId = fragment!;
 		StateHasChanged();
 		await OnConnectClicked();
-	}
+		// Nothing re-renders by itself after a navigation event, unlike after a button click.
+		StateHasChanged();
+	}
+
+	private async void OnLocationChanged(object? _, LocationChangedEventArgs args)
+	{
+		// The event is also raised when navigating away, and can reach this component after it
+		// has been disposed, so only addresses of its own page count.
+		if (GetPagePath(args.Location) != pagePath)
+			return;
+
+		try
+		{
+			await InvokeAsync(SetSessionIdFromUrlAsync);
+		}
+		catch (Exception ex)
+		{
+			await DispatchExceptionAsync(ex);
+		}
+	}
+
+	/// <summary>
+	///   Link that opens this page and joins the current session,
+	///   or null while no session is joined.
+	/// </summary>
+	private string? SessionLink => StateClient.Joined && StateClient.Session != null
+		? pagePath + "#" + StateClient.Session.Id
+		: null;
+
+	private static string GetPagePath(string address) => new Uri(address).GetLeftPart(UriPartial.Path);
 
 	private void OnStateUpdated(StateModel? _)
 	{
@@ -116,6 +164,24 @@
 	}
 
 	private async Task OnConnectClicked()
+	{
+		// A second request would start another join, or leave the session the first one has just
+		// entered.
+		if (busy)
+			return;
+
+		busy = true;
+		try
+		{
+			await ToggleSessionAsync();
+		}
+		finally
+		{
+			busy = false;
+		}
+	}
+
+	private async Task ToggleSessionAsync()
 	{
 		// Normalizing first lets a pasted link or padded text work as an ID, and the normalized
 		// form is what gets stored and joined.
@@ -150,6 +216,7 @@
 	public void Dispose()
 	{
 		StateClient.StateUpdated -= OnStateUpdated;
+		Nav.LocationChanged -= OnLocationChanged;
 	}
 
 	public static string ParseSessionId(string txt)
@@ -193,5 +260,20 @@
 			__builder2.CloseElement();
 		}));
 		__builder.CloseComponent();
+		// Kept outside the form: Enter in a read-only field would still submit it and disconnect.
+		if (SessionLink is { } link)
+		{
+			__builder.OpenElement(23, "div");
+			__builder.AddAttribute(24, "class", "d-flex form-control align-items-center gap-2 mt-2");
+			__builder.AddMarkupContent(25, "<label for=\"txtSessionLink\">Session link</label>\r\n    ");
+			__builder.OpenElement(26, "input");
+			__builder.AddAttribute(27, "id", "txtSessionLink");
+			__builder.AddAttribute(28, "type", "text");
+			__builder.AddAttribute(29, "class", "col form-control form-control-sm");
+			__builder.AddAttribute(30, "readonly", true);
+			__builder.AddAttribute(31, "value", link);
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
 	}
 }
